The floor logic in CachedData is hard to read and easy to break. SetDefaults spells out each floor as a hand-written ternary followed by a separate PlayerPrefs write. The setters for the same values (mission level, max stone, pocket star, magnet, can, helmet duration) each repeat the assign-then-save pair. Adding or adjusting a floored value means touching several near-identical lines, and pairing a field with the wrong key is an easy slip. I want this collapsed so each value is updated and saved in one statement, with no change to stored keys or loaded values.

SetDefaults works through six values. For five of them it compares the field against a floor with a ternary of the form `X = X < floor ? floor : X`, then calls PlayerPrefs.SetInt with the matching key and the field. MAXSTONE follows the same shape, except that the comparison reads MISSIONLEVEL rather than its own value. The setters for these values (SetMaxStone, SetLevel, SetPocketStar, SetMagnet, SetCan and SetHelmetDuration) repeat the same two-step pattern without the comparison. Each assigns the field and then writes it under its key. That is two lines per value, twice over, and the field name appears three times in each ternary.

The risk is mechanical. Each pair names the field once on the left, up to twice in the expression and once more in the SetInt call, and the key sits on a different line from the assignment. A copy-paste slip, such as saving MAGNET under _can or comparing the wrong field in the ternary, would compile and quietly corrupt saved data. The floor itself is also buried in a ternary that the trailing comment has to explain.

I will add a small private helper that writes an int under a key and returns the same int. Each update then becomes a single statement that both assigns the field and stores it, like `MAGNET = SaveInt(_magnet, Mathf.Max(MAGNET, 5));`. The key and the field stand side by side on one line. Mathf.Max states the floor directly, and Mathf comes from UnityEngine, which the file already imports. For ints, `Mathf.Max(x, f)` returns f when x is below f and x otherwise. That is exactly what `x < f ? f : x` does, including when x equals f. For MAXSTONE, `Mathf.Max(MISSIONLEVEL, 10)` matches the existing `MISSIONLEVEL < 10 ? 10 : MISSIONLEVEL`.

I considered folding the floor into the helper with a third floor parameter. That fails for MAXSTONE, whose input is a different field, and it would not fit the setters, which deliberately store without a floor. A plain save-and-return helper serves all three uses: the floored values, the derived MAXSTONE and the unfloored setters. I limit the setter changes to the six values SetDefaults manages, so every line that writes those keys reads the same way. The other setters keep their current two-line form.

Order matters in one spot. SetDefaults must still set MISSIONLEVEL before it computes MAXSTONE, so that MAXSTONE sees the floored level. I keep the statements in their current order, and the MAXSTONE comment stays accurate. Inside each statement, the write to PlayerPrefs now happens just before the field is assigned rather than just after. Nothing runs in between, so the resulting field and stored value are identical. No key string changes, so saved data loads as before.

Two examples show the behaviour is unchanged. On a first launch every int loads as 0. Today MISSIONLEVEL becomes 1, POCKETSTAR 20, MAGNET 5, CAN 5, HELMETDURATION 30 and MAXSTONE 10, and each is saved. Under the new lines, Mathf.Max gives 1, 20, 5, 5, 30 and 10, and SaveInt stores the same numbers. With a stored missionLevel of 12 and magnet of 8, the current ternaries keep 12 and 8 and set MAXSTONE to 12. Mathf.Max(12, 1), Mathf.Max(8, 5) and Mathf.Max(12, 10) give 12, 8 and 12.

The setters still store exactly what they are given. SetCan(8) leaves CAN at 8 in both the field and PlayerPrefs, which the store's check of `CAN == 8` relies on. SetLevel(0) still stores 0 until the next SetDefaults raises it. The doc comments on SetLevel, SetMaxStone and SetPocketStar remain true, and so does the SetDefaults summary about keeping a value at or above its floor and saving it. None of the public fields or setter signatures change, so code that reads HELMETDURATION, MISSIONLEVEL, CAN or MAGNET is unaffected.

A test should seed PlayerPrefs with magnet at 3, can at 8 and missionLevel at 12, then trigger Awake. It should assert that MAGNET and its key are 5, CAN and its key stay 8, and MAXSTONE and its key are 12. A second case should clear all keys and assert the first-launch floors listed above. A third should call SetHelmetDuration(10) and check that both the field and the key read 10.

@@ -173,26 +173,26 @@
     /// </summary>
     void SetDefaults()
     {
-        MISSIONLEVEL      = MISSIONLEVEL      < 1  ? 1  : MISSIONLEVEL;    //defaults to 1
-        PlayerPrefs.SetInt(_missionLevel, MISSIONLEVEL);
-
-        POCKETSTAR        = POCKETSTAR        < 20 ? 20 : POCKETSTAR;      //defaults to 20 sec
-        PlayerPrefs.SetInt(_pocketStar, POCKETSTAR);
-
-        MAGNET            = MAGNET            < 5  ? 5  : MAGNET;          //defaults to 5 sec
-        PlayerPrefs.SetInt(_magnet, MAGNET);
-
-        CAN               = CAN               < 5  ? 5  : CAN;             //defaults to 5 sec
-        PlayerPrefs.SetInt(_can, CAN);
-
-        HELMETDURATION    = HELMETDURATION    < 30 ? 30 : HELMETDURATION;  //defaults to 30 sec
-        PlayerPrefs.SetInt(_helmetDuration, HELMETDURATION);
+        MISSIONLEVEL      = SaveInt(_missionLevel,   Mathf.Max(MISSIONLEVEL, 1));     //defaults to 1
+        POCKETSTAR        = SaveInt(_pocketStar,     Mathf.Max(POCKETSTAR, 20));      //defaults to 20 sec
+        MAGNET            = SaveInt(_magnet,         Mathf.Max(MAGNET, 5));           //defaults to 5 sec
+        CAN               = SaveInt(_can,            Mathf.Max(CAN, 5));              //defaults to 5 sec
+        HELMETDURATION    = SaveInt(_helmetDuration, Mathf.Max(HELMETDURATION, 30));  //defaults to 30 sec
 
         // MAXSTONE is derived from MISSIONLEVEL, not from its own stored value. Level 3 gives 10
         // and level 12 gives 12. It runs after the MISSIONLEVEL floor, so level is already at
         // least 1.
-        MAXSTONE          = MISSIONLEVEL      < 10 ? 10 : MISSIONLEVEL;    //defaults to 10
-        PlayerPrefs.SetInt(_maxStone, MAXSTONE);
+        MAXSTONE          = SaveInt(_maxStone,       Mathf.Max(MISSIONLEVEL, 10));    //defaults to 10
+    }
+
+    /// <summary>
+    /// Writes value under key and returns it, so a field and its stored entry are updated in one
+    /// statement.
+    /// </summary>
+    int SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        return value;
     }
 
     /// <summary>
@@ -315,8 +315,7 @@
     /// </summary>
     public void SetMaxStone(int value)
     {
-        MAXSTONE = value;
-        PlayerPrefs.SetInt(_maxStone, MAXSTONE);
+        MAXSTONE = SaveInt(_maxStone, value);
     }
 
     public void SetDoubleScore(int value)
@@ -349,8 +348,7 @@
     /// </summary>
     public void SetLevel(int value)
     {
-        MISSIONLEVEL = value;
-        PlayerPrefs.SetInt(_missionLevel, MISSIONLEVEL);
+        MISSIONLEVEL = SaveInt(_missionLevel, value);
     }
 
     public void SetMission1(int value)
@@ -377,26 +375,22 @@
     /// </summary>
     public void SetPocketStar(int value)
     {
-        POCKETSTAR = value;
-        PlayerPrefs.SetInt(_pocketStar, POCKETSTAR);
+        POCKETSTAR = SaveInt(_pocketStar, value);
     }
 
     public void SetMagnet(int value)
     {
-        MAGNET = value;
-        PlayerPrefs.SetInt(_magnet, MAGNET);
+        MAGNET = SaveInt(_magnet, value);
     }
 
     public void SetCan(int value)
     {
-        CAN = value;
-        PlayerPrefs.SetInt(_can, CAN);
+        CAN = SaveInt(_can, value);
     }
 
     public void SetHelmetDuration(int value)
     {
-        HELMETDURATION = value;
-        PlayerPrefs.SetInt(_helmetDuration, HELMETDURATION);
+        HELMETDURATION = SaveInt(_helmetDuration, value);
     }
 
     public void SetRedBoy(int value)
